RepaintAlphaBitmap accepts Format32bppPArgb bitmaps but treats their pixels as if they were straight ARGB. In premultiplied storage the colour channels are already scaled by alpha. As a result, half-transparent anti-aliased ink edges are never recognised as the old colour, so they are not repainted. Matched pixels are also written back with unscaled colour, which is not valid premultiplied data and can tint transparent areas when drawn. The method should recolour premultiplied and straight 32-bit bitmaps alike, and leave them valid. It should also walk the locked rows correctly whatever the stride's sign.

RepaintAlphaBitmap accepts two pixel formats, Format32bppArgb and Format32bppPArgb, and throws ArgumentOutOfRangeException for anything else. After that check it locks the whole bitmap and copies every 32-bit word into an int array. Each word is turned into a Color with Color.FromArgb. A pixel whose R, G and B equal oldColor's is replaced by Color.FromArgb(oldPixel.A, newColor), and the array is copied back. None of that code looks at which of the two accepted formats it actually has, so both are treated the same way.

For Format32bppArgb that is right: the stored channels are the real colour, and alpha is separate. For Format32bppPArgb it is wrong. There each stored channel is the colour multiplied by alpha and divided by 255. Color.FromArgb(int) does not know this, so oldPixel.R, G and B are the scaled values, not the ink colour. This matters in practice because the other helpers in this class probably produce premultiplied bitmaps, both for blending and for format normalisation. Repainting a signature is likely to run on exactly that storage.

There are two separate failures. The first is in matching. Take blue ink, (0, 0, 255), on an anti-aliased edge pixel with alpha 128. In premultiplied storage it is held as A=128, R=0, G=0, B=128. The comparison checks oldColor.B == oldPixel.B, which is 255 == 128, and fails. So for blue ink only fully opaque pixels get repainted. The soft edge of every stroke stays in the old colour and shows as a fringe around the new ink. The inline comment says that partly transparent ink keeps its transparency, which implies such ink is meant to be repainted; for premultiplied bitmaps it is not.

The second failure is in writing. Color.FromArgb(oldPixel.A, newColor) stores the full, unscaled new colour next to the pixel's alpha. In premultiplied storage a channel must never exceed alpha, and this breaks that rule.

The worst case is a fully transparent pixel. In premultiplied storage it is all zeros, which is the same as black. If oldColor is black, a very likely choice for signature ink, every transparent background pixel matches. Repainting black to red then writes A=0, R=255, G=0, B=0 into each of them. When such a pixel is composited, premultiplied blending adds the source channels to the destination without scaling them again. The "transparent" background therefore adds red to whatever lies under it. In straight ARGB the same write is harmless, because alpha 0 hides the colour.

The fix is to do the comparison and the write in the storage's own terms. For a premultiplied bitmap I scale oldColor by the pixel's alpha and compare that with the stored channels. A pixel that holds oldColor at some alpha then matches however transparent it is. For the write I scale newColor by the same alpha and keep that alpha, which gives valid premultiplied data.

For straight ARGB nothing changes, and for fully opaque premultiplied pixels the scaling at alpha 255 is the identity. With the rounding formula (channel * alpha + 127) / 255, 255 at alpha 255 gives 65152 / 255, which truncates to 255, and 0 gives 0. So opaque pixels behave exactly as they do today.

I considered the other direction: un-premultiply each stored pixel and compare in straight colour, which the existing Color-based comparison seems to invite. I reject it because dividing by a small alpha loses precision. For example, 200 at alpha 3 premultiplies to 2, and 2 un-premultiplies to 170, so a pixel that really is the old colour would fail the test. Scaling oldColor forward keeps the test exact for data premultiplied with the same rounding.

Producers that round differently could still be off by one at low alpha. Whether GDI+'s own premultiplication rounds the same way still has to be checked. Even so, forward scaling is the stricter and more predictable choice of the two.

The edge cases work out sensibly. At alpha 0, oldColor scales to (0, 0, 0), so every transparent premultiplied pixel matches. NewColor also scales to (0, 0, 0) there, so the pixel is written back as the same all-zero word it already was. Transparent areas therefore stay untouched and valid, instead of picking up the new colour.

For the half-transparent blue example, blue at alpha 128 scales to B = (255 * 128 + 127) / 255 = 128, which matches the stored value. Repainting it to red writes A=128, R=128, G=0, B=0, the correct premultiplied form of half-transparent red. Today the same pixel is left blue. The black-to-red background case now leaves 0x00000000 in place, where today it becomes 0x00FF0000.

While rewriting the loop I also want to fix how the locked memory is walked. The current code computes Math.Abs(Stride) * Height / 4 words and copies them forward from Scan0. The Math.Abs shows that a negative stride was anticipated. But with a negative stride Scan0 points at the first scan line and later lines lie at lower addresses. A forward copy of that length would then run past the locked area instead of reading the other rows.

Copying row by row, at Scan0 plus y times Stride, handles either sign. It also reads exactly Width words per row, which at 32 bits per pixel is the whole row. A 10-pixel-wide image still moves 10 words per row, as the current comment describes, and one reusable row buffer replaces the whole-image array.

I also wrap the work in try/finally so that UnlockBits always runs. The important ordering stays the same: the edited words are copied back before the bitmap is unlocked.

I move the per-pixel logic into a private row helper and add a small premultiply helper. Callers keep the same signature and still see the same exception and message for unsupported formats. The comments change with the code: the file header and the method's documentation now say that premultiplied storage is respected. The stride comment describes rows rather than one flat block.

A test should pin down several things. A Format32bppArgb bitmap repaints exactly as before, including partly transparent pixels taking newColor with their own alpha. In a Format32bppPArgb bitmap, a pixel of blue at alpha 128 repainted to red reads back, through LockBits, as A=128, R=128, G=0, B=0. A transparent premultiplied pixel stays all zero when black is repainted. Opaque premultiplied pixels match and change just as before. An unsupported format such as Format24bppRgb still throws ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Static System.Drawing helpers that scale images, composite them onto a plain colour or onto
  * another bitmap at an aligned position, recolour pixels in place and normalise the pixel format.
  * Most return a newly allocated bitmap that the caller must dispose. RepaintAlphaBitmap changes
- * its argument in place, and ToFormat32bpp hands back its argument unchanged when it is already
- * 32-bit ARGB.
+ * its argument in place, honouring premultiplied storage when the bitmap uses it, and
+ * ToFormat32bpp hands back its argument unchanged when it is already 32-bit ARGB.
  */
 using System;
 using System.Drawing;
@@ -121,6 +121,12 @@
         /// <summary>
         /// Repaint bitmap.  Replace oldColor with newColor on all pixels in bitmap.
         /// </summary>
+        /// <remarks>
+        /// Pixels are matched on their colour regardless of alpha and keep their own alpha.  In a
+        /// Format32bppPArgb bitmap the stored channels are premultiplied by alpha, so oldColor is
+        /// premultiplied by each pixel's alpha before the comparison and newColor is premultiplied
+        /// the same way before it is stored, which keeps the result valid premultiplied data.
+        /// </remarks>
         /// <param name="bitmap"></param>
         /// <param name="oldColor"></param>
         /// <param name="newColor"></param>
@@ -133,32 +139,79 @@
                 throw new System.ArgumentOutOfRangeException("PixelFormat.Format32bppPArgb or Format32bppArgb only please.");
             }
 
-            var rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            bool premultiplied = pixelFormat == PixelFormat.Format32bppPArgb;
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            var rectangle = new Rectangle(0, 0, width, height);
             var bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, pixelFormat);
-            var scan0 = bitmapData.Scan0;
-            // Number of 32-bit words in the locked area; at 32 bits per pixel each word is one
-            // pixel, e.g. a 10-pixel-wide image has a 40-byte stride, giving 10 words per row.
-            var blocks = Math.Abs(bitmapData.Stride) * bitmap.Height / 4;
-            var array = new int[blocks];
-
-            Marshal.Copy(scan0, array, 0, blocks);
-
-            for (int index = 0; index < array.Length; ++index)
-            {
-                var oldPixel = Color.FromArgb(array[index]);
-
-                // A matched pixel takes the new colour but keeps its own alpha, so partly
-                // transparent ink keeps its transparency.
-                if (oldColor.R == oldPixel.R && oldColor.G == oldPixel.G && oldColor.B == oldPixel.B) // ignore the alpha channel
+            try
+            {
+                // Rows are visited from Scan0 in steps of Stride, which is negative for a bottom-up
+                // bitmap; at 32 bits per pixel each word is one pixel, so a row holds exactly width
+                // words, e.g. 10 words for a 10-pixel-wide image.
+                var row = new int[width];
+                for (int y = 0; y < height; ++y)
                 {
-                    array[index] = Color.FromArgb(oldPixel.A, newColor).ToArgb();
+                    var rowStart = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+                    Marshal.Copy(rowStart, row, 0, width);
+
+                    RepaintRow(row, oldColor, newColor, premultiplied);
+
+                    // The edited words must be copied back before UnlockBits, or the changes never
+                    // reach the bitmap.
+                    Marshal.Copy(row, 0, rowStart, width);
                 }
             }
-
-            // The edited words must be copied back before UnlockBits, or the changes never reach
-            // the bitmap.
-            Marshal.Copy(array, 0, scan0, blocks);
-            bitmap.UnlockBits(bitmapData);
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
+        }
+
+        private static void RepaintRow(int[] row, Color oldColor, Color newColor, bool premultiplied)
+        {
+            for (int index = 0; index < row.Length; ++index)
+            {
+                var oldPixel = Color.FromArgb(row[index]);
+                int alpha = oldPixel.A;
+
+                // Premultiplied storage holds a pixel of oldColor at this alpha as oldColor's
+                // channels scaled by alpha, so the comparison is made in that scaled form; e.g.
+                // blue at alpha 128 is stored with B = 128, not 255.
+                int oldR = premultiplied ? Premultiply(oldColor.R, alpha) : oldColor.R;
+                int oldG = premultiplied ? Premultiply(oldColor.G, alpha) : oldColor.G;
+                int oldB = premultiplied ? Premultiply(oldColor.B, alpha) : oldColor.B;
+
+                if (oldR == oldPixel.R && oldG == oldPixel.G && oldB == oldPixel.B) // ignore the alpha channel
+                {
+                    // A matched pixel takes the new colour but keeps its own alpha, so partly
+                    // transparent ink keeps its transparency.  In premultiplied storage the new
+                    // colour is scaled by that alpha too, so a fully transparent pixel stays zero.
+                    if (premultiplied)
+                    {
+                        row[index] = Color.FromArgb(alpha,
+                            Premultiply(newColor.R, alpha),
+                            Premultiply(newColor.G, alpha),
+                            Premultiply(newColor.B, alpha)).ToArgb();
+                    }
+                    else
+                    {
+                        row[index] = Color.FromArgb(alpha, newColor).ToArgb();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale a colour channel by alpha with rounding, as premultiplied storage holds it; e.g.
+        /// 255 at alpha 128 gives 128, and any channel at alpha 255 is unchanged.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="alpha"></param>
+        private static int Premultiply(int channel, int alpha)
+        {
+            return (channel * alpha + 127) / 255;
         }
 
         internal static Bitmap ToFormat32bpp(Bitmap bitmap)
